Buildings offer one to three buffs per activation, drawn by weight without replacement, but the only number available per preset is its raw weight. Weights sum to 100, so they read like chances of being offered, which they are not once more than one buff is drawn. Nothing explains why a configured preset never appears either. A building should be able to report, for each preset slot, the real chance of being offered in one activation and, when it cannot be offered, the reason. This should work with or without a team. What activations offer today must stay unchanged.

The draw in GetRandomBuffPresets works by weight and without replacement: the comment above the running total says it is summed again on each pick because the previous pick left the candidates. A stored weight is therefore a share of one pick. It equals the chance of being offered when a single preset is drawn, every slot is a candidate and the weights sum to 100.

That is awkward because the class invites the wrong reading. The header says the normalize and equalize helpers make the weights sum to 100, and GetProbability hands a weight back under a name that sounds like the final answer. Anyone balancing a building by those numbers balances something the player does not experience.

Take three presets with weights 50, 30 and 20 and a building that offers two buffs. GetProbability gives 50, 30 and 20. The first preset is offered if it wins the first pick, or wins the second after one of the others went first: 0.5 + 0.3 × 50/70 + 0.2 × 50/80, about 83.9 percent. The second comes to 67.5 percent and the third to about 48.6. These add up to 200, which is right for two offers, and no stored number says so.

The second gap is silence about exclusion. The candidate loop skips a slot for four different reasons: the preset is null, its weight is not positive, its effective rarity is below the minimum, or the service refuses it for the team. All four end in a bare continue, so the caller gets a list without the preset and no hint which rule removed it. A zero in a chance report would be just as mute, so I want the reason next to the number.

The main risk in a report like this is that it drifts from the draw. If I copied the four conditions into a second method, the next filter rule would probably be added to only one of them. So I move the conditions into a status function that returns the reason, and the draw keeps a slot only when its status is Available. The order of the checks stays the same, so a null preset is still never asked for its rarity, and the service is still asked only about slots that pass everything else.

I split the status into two steps. The first covers what the configuration alone decides: empty slot, weight and rarity. The second adds the team check on top. Someone tuning a building has no particular team in mind, and making them pass an arbitrary one would put a meaningless argument into the result. With the split, GetOfferForecast answers the configuration question and GetOfferForecastForTeam answers for a real team. When the service is missing the second behaves like the first, because the existing rule that a missing service skips the check moves along unchanged.

For the chance itself I considered simulating many draws and counting. That reuses the drawing code directly, but it gives noisy numbers, and it would consume values from Random, which could shift whatever else relies on that sequence. An exact calculation is short enough. Each candidate takes its share of the probability of reaching the current pick, then the same step repeats over the remaining candidates with that share as the new probability of getting there. Summing over every order gives the chance of being among the offers.

The cost of that recursion grows with the number of picks, so I do not want to accept an arbitrary count. BuffsPerActivation is clamped on read, so a serialized 5 comes back as 3, and the depth never exceeds three. With twenty candidates that means at most 20 × 19 × 18 innermost steps, which is fine for a tool or a screen that asks occasionally. Using the property also ties the forecast to the building's own setting. PlayerBuilding reads its buff count from BuffsPerActivation and passes it to GetRandomBuffPresets, so the forecast matches a normal activation as long as both come from the same definition, which is probably the case.

If there are no more candidates than picks, drawing without replacement takes all of them, so each gets exactly 100 without any recursion. This shows why filters matter: with the same 50, 30 and 20 and two offers, suppose the service refuses the third preset for a team. The team forecast then gives 100, 100 and 0, with the third marked BlockedForTeam, while the forecast without a team still shows roughly 83.9, 67.5 and 48.6. The draw for that team has only two presets to choose from, so both always come up.

The summing of candidate weights is needed by both the draw and the calculation, so it becomes SumWeights, with the same clamp of each weight at zero that the inline loop uses. The draw still adds the same values in the same order, so the total it rolls against is identical. The roulette step after it needs no change.

The forecast has one entry per slot, in slot order, rather than one per distinct preset. That keeps it aligned with the index that GetProbability takes. If the same preset sits in two slots, each slot is a separate candidate in the existing loop, so each gets its own chance. Merging them would describe a draw the class does not perform. With a null or empty preset list the forecast is simply empty.

The existing callers are untouched. GetRandomBuffPresets keeps its signature, its default rarity and its early return for an empty list or a count of zero or less. The new types are nested and no serialized field uses them, so nothing is added to what Unity serializes. Like the draw, the forecast may first resize the weight list to match the presets.

The comments need to stop encouraging the misreading too. The header gains a sentence about the forecast, the weight list is described as shares of a single pick, and the GetProbability summary says plainly that it does not return the chance of being offered. I leave the method's name alone because other code may depend on it.

Tests should pin the 50, 30, 20 case with two offers to about 83.93, 67.5 and 48.57, and check that the chances add up to 100 times the number of offers whenever there are enough candidates. With one offer and all slots available, the chances should equal the normalized weights. Each status deserves its own case, with a chance of 0 for everything except Available, and a building with fewer candidates than offers should report 100 for each. A loose comparison against many real draws would guard the agreement between the two paths.

@@ -2,7 +2,9 @@
  * Holds a building's buff configuration: a list of buff presets with an index-aligned list of
  * weights from 0 to 100 that is hidden in the inspector. GetRandomBuffPresets keeps presets that
  * have a positive weight, a high enough effective rarity and, when the service exists, are allowed
- * for the team. It then draws from them by weight without replacement. The normalize and equalize
+ * for the team. It then draws from them by weight without replacement. GetOfferForecast and
+ * GetOfferForecastForTeam use the same filter and draw rules to report, for each preset slot, the
+ * chance of being offered in one activation or the reason it cannot be. The normalize and equalize
  * helpers rewrite the weights so they sum to 100. EnsureProbabilitiesSize runs before the weights
  * are indexed by preset position, so the two lists stay the same length.
  */
@@ -13,6 +15,31 @@
 public class BuildingDefinition
 {
     /// <summary>
+    /// Tells whether a preset slot can be offered, and if not, which rule excludes it. The rules
+    /// are checked in the order of the values, and the first one that fails is reported.
+    /// </summary>
+    public enum OfferStatus
+    {
+        Available,
+        EmptySlot,
+        NoWeight,
+        RarityTooLow,
+        BlockedForTeam
+    }
+
+    /// <summary>
+    /// The forecast for one preset slot. The chance is in percent, from 0 to 100, and is 0 for
+    /// every status except Available.
+    /// </summary>
+    public struct OfferForecast
+    {
+        public TeamUnitBuffPreset preset;
+        public float weight;
+        public OfferStatus status;
+        public float chance;
+    }
+
+    /// <summary>
     /// The value is clamped on both read and write, so a serialized 5 reads as 3 and a 0 reads as
     /// 1.
     /// </summary>
@@ -28,7 +55,8 @@
     public List<TeamUnitBuffPreset> presets = new List<TeamUnitBuffPreset>();
 
     /// <summary>
-    /// probabilities[i] is the weight for presets[i].
+    /// probabilities[i] is the weight for presets[i]. It is a share of a single pick, so with
+    /// several picks per activation the chance of being offered is different.
     /// </summary>
     [SerializeField, HideInInspector] private List<float> probabilities = new List<float>();
 
@@ -56,7 +84,8 @@
     }
 
     /// <summary>
-    /// An out-of-range index returns 0 instead of throwing.
+    /// Returns the stored weight, not the chance of being offered; GetOfferForecast gives that
+    /// chance. An out-of-range index returns 0 instead of throwing.
     /// </summary>
     public float GetProbability(int index)
     {
@@ -81,6 +110,19 @@
         probabilities[index] = Mathf.Clamp(value, 0f, 100f);
     }
 
+    /// <summary>
+    /// Sums the weights of the given preset indices. Negative weights count as 0.
+    /// </summary>
+    private float SumWeights(List<int> indices)
+    {
+        var total = 0f;
+        for (var i = 0; i < indices.Count; i++)
+        {
+            total += Mathf.Max(0f, probabilities[indices[i]]);
+        }
+        return total;
+    }
+
     public bool HasAnyBuffs
     {
         get
@@ -94,6 +136,46 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies the rules that depend only on the configuration. The weight list must already match
+    /// the preset list in size.
+    /// </summary>
+    private OfferStatus GetOfferStatus(int index, TeamUnitBuffPreset.Rarity minRarity)
+    {
+        var preset = presets[index];
+        if (preset == null) return OfferStatus.EmptySlot;
+        if (probabilities[index] <= 0f) return OfferStatus.NoWeight;
+
+        // Effective rarity is computed with the requested minimum, and both rarities are compared
+        // as numeric values.
+        var effective = TeamUnitBuffPreset.RarityToValue(preset.GetEffectiveRarity(minRarity));
+        if (effective < TeamUnitBuffPreset.RarityToValue(minRarity)) return OfferStatus.RarityTooLow;
+
+        return OfferStatus.Available;
+    }
+
+    /// <summary>
+    /// Adds the team check to the configuration rules. The service is asked only about slots that
+    /// pass all the other rules.
+    /// </summary>
+    private OfferStatus GetOfferStatusForTeam(
+        int index,
+        PlayerTeam team,
+        TeamUnitBuffPreset.Rarity minRarity)
+    {
+        var status = GetOfferStatus(index, minRarity);
+        if (status != OfferStatus.Available) return status;
+
+        // When the service is missing, the team check is skipped and the preset stays a candidate.
+        var service = TeamUnitBuffPresetService.I;
+        if (service != null && !service.IsBuffCanBeApplied(team, presets[index]))
+        {
+            return OfferStatus.BlockedForTeam;
+        }
+
+        return OfferStatus.Available;
     }
 
     public List<TeamUnitBuffPreset> GetRandomBuffPresets(
@@ -109,25 +191,11 @@
 
         EnsureProbabilitiesSize();
 
-        var service = TeamUnitBuffPresetService.I;
-        var minRarityValue = TeamUnitBuffPreset.RarityToValue(minRarity);
-
         var validIndices = new List<int>();
         for (var i = 0; i < presets.Count; i++)
         {
-            var preset = presets[i];
-            if (preset == null) continue;
-            if (probabilities[i] <= 0f) continue;
-            // Effective rarity is computed with the requested minimum, and both rarities are
-            // compared as numeric values.
-            var effective = TeamUnitBuffPreset.RarityToValue(preset.GetEffectiveRarity(minRarity));
-            if (effective < minRarityValue) continue;
-            // When the service is missing, the team check is skipped and the preset stays a
-            // candidate.
-            if (service != null && !service.IsBuffCanBeApplied(team, preset))
-            {
-                continue;
-            }
+            // The forecast uses the same status, so both always agree on the candidates.
+            if (GetOfferStatusForTeam(i, team, minRarity) != OfferStatus.Available) continue;
 
             validIndices.Add(i);
         }
@@ -142,11 +210,7 @@
         {
             // The total is summed again on each pick because the previous pick was removed from
             // the candidates.
-            var total = 0f;
-            for (var j = 0; j < validIndices.Count; j++)
-            {
-                total += Mathf.Max(0f, probabilities[validIndices[j]]);
-            }
+            var total = SumWeights(validIndices);
 
             if (total <= 0f)
             {
@@ -192,6 +256,118 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reports every preset slot, in slot order, for one activation with BuffsPerActivation picks.
+    /// No team is involved, so the team check is left out. For example, weights 50, 30 and 20 with
+    /// 2 picks give chances of about 83.9, 67.5 and 48.6.
+    /// </summary>
+    public List<OfferForecast> GetOfferForecast(
+        TeamUnitBuffPreset.Rarity minRarity = TeamUnitBuffPreset.Rarity.Common)
+    {
+        var statuses = new List<OfferStatus>();
+        if (presets != null)
+        {
+            EnsureProbabilitiesSize();
+            for (var i = 0; i < presets.Count; i++)
+            {
+                statuses.Add(GetOfferStatus(i, minRarity));
+            }
+        }
+
+        return BuildForecast(statuses);
+    }
+
+    /// <summary>
+    /// The same report for a given team. Presets the team cannot receive are marked as blocked, and
+    /// their share goes to the remaining candidates.
+    /// </summary>
+    public List<OfferForecast> GetOfferForecastForTeam(
+        PlayerTeam team,
+        TeamUnitBuffPreset.Rarity minRarity = TeamUnitBuffPreset.Rarity.Common)
+    {
+        var statuses = new List<OfferStatus>();
+        if (presets != null)
+        {
+            EnsureProbabilitiesSize();
+            for (var i = 0; i < presets.Count; i++)
+            {
+                statuses.Add(GetOfferStatusForTeam(i, team, minRarity));
+            }
+        }
+
+        return BuildForecast(statuses);
+    }
+
+    private List<OfferForecast> BuildForecast(List<OfferStatus> statuses)
+    {
+        var chances = CalculateOfferChances(statuses);
+        var forecast = new List<OfferForecast>(statuses.Count);
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            forecast.Add(new OfferForecast
+            {
+                preset = presets[i],
+                weight = probabilities[i],
+                status = statuses[i],
+                chance = chances[i]
+            });
+        }
+        return forecast;
+    }
+
+    private float[] CalculateOfferChances(List<OfferStatus> statuses)
+    {
+        var chances = new float[statuses.Count];
+        var candidates = new List<int>();
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            if (statuses[i] == OfferStatus.Available) candidates.Add(i);
+        }
+
+        // With enough picks for every candidate, all of them are offered.
+        var picks = BuffsPerActivation;
+        if (candidates.Count <= picks)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                chances[candidates[i]] = 100f;
+            }
+            return chances;
+        }
+
+        AddOfferChances(candidates, picks, 100f, chances);
+
+        // Float rounding can push a nearly certain preset slightly above 100.
+        for (var i = 0; i < chances.Length; i++)
+        {
+            chances[i] = Mathf.Min(chances[i], 100f);
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// Walks through every possible order of picks. The reach value is the chance, in percent, that
+    /// the draw gets to this set of candidates. BuffsPerActivation keeps the depth at 3 or less.
+    /// </summary>
+    private void AddOfferChances(List<int> candidates, int picksLeft, float reach, float[] chances)
+    {
+        var total = SumWeights(candidates);
+        if (total <= 0f) return;
+
+        for (var j = 0; j < candidates.Count; j++)
+        {
+            var presetIndex = candidates[j];
+            var share = reach * (Mathf.Max(0f, probabilities[presetIndex]) / total);
+            chances[presetIndex] += share;
+            if (picksLeft <= 1) continue;
+
+            // The pick is taken out for the deeper picks and then put back in its place.
+            candidates.RemoveAt(j);
+            AddOfferChances(candidates, picksLeft - 1, share, chances);
+            candidates.Insert(j, presetIndex);
+        }
     }
 
     /// <summary>
